Process values of a dip flux material are only reachable one at a time. Somebody who wants to carry cicatrization time, curing time, warm-up cycle count and squeegee speed from one object to another makes eight separate calls, repeats the three ids in each, and handles both times as bare integers of seconds. Callers should be able to read these four values together and write them back together, with times as real durations and unset values left alone. A duration the service cannot represent must be refused before anything is written. The existing operations and the service contract must stay as they are.

The contract exposes each process value as its own pair of operations. The curing time, for instance, goes through get_CuringTimeSeconds_Long and set_CuringTimeSeconds_Long, and both take nOid, nParentId and nServerId as three plain long parameters. Cicatrization time, warm-up cycle count and squeegee speed follow the same shape. Nothing ties the four together, although somebody setting up a flux material most likely thinks of them as one group.

The cost shows as soon as more than one value matters. Copying the four from one object to another takes four reads and four writes, and every one of those calls repeats three ids of the same type. The compiler cannot tell a parent id from a server id, so each repetition is another chance to swap them. Naming the ids once per object removes most of that risk.

The two times have a second awkwardness. The operations carry an int, and the unit lives only in the word Seconds in the name. A caller who holds a TimeSpan has to convert it, and the obvious conversion, casting TotalSeconds to int, drops a fraction without a word. That belongs in one place, written carefully once.

The first solution the code suggests is another operation on the interface that takes all the values at once. I decide against it. This is a ServiceContract, so a new operation is a new message that the service on the other side has to know, and a client calling it against a service without it would fail. Every class implementing the interface would also stop compiling until it gained the member. The need is on the calling side, so the answer should sit there too.

Extension methods on IDipFluxMaterialParameters fit that. They work on anything that implements the interface, whether a channel or a test double, and they use only operations the contract already has. No operation name, namespace or signature changes, so nothing different is described on the wire. ReadProcessValues and WriteProcessValues go in a static class beside the interface, and DipFluxProcessValues carries the data between them. It is a plain class with no data contract attributes, because it is never sent.

All four properties of that class are nullable, and that is what makes a partial write possible. Null means that the value is not to be touched, so a caller who only wants a new squeegee speed fills one property and causes one setter call. Without it, zero would have to serve as "not set", yet zero may well be a legitimate warm-up count. A read fills all four, so reading, changing one and writing back works as well, at the price of sending the other three again.

I limit the group to the four values that the contract can both read and write in the same terms. Bringing in values that can only be set would make a read return a half-filled object, and writing that object elsewhere would quietly carry over less than the caller expects. A smaller group that survives the round trip is more honest.

Partial failure deserves the most thought. The write is a sequence of separate service calls, not a transaction, and I cannot make it one from the client. What I can do is finish every check that needs no service before the first call goes out. Both times are therefore converted at the top of WriteProcessValues, and only then do the setters run. If the service itself raises a SiplaceProInterfaceFault on the third value, the first two are already written. The comment on the method says so, because a caller has to know it in order to recover.

Take a curing time of one and a half minutes. Today the caller works out 90 and passes it to set_CuringTimeSeconds_Long. With the new method the caller sets CuringTime to TimeSpan.FromMinutes(1.5), which is 900,000,000 ticks. Dividing by the 10,000,000 ticks of a second leaves no remainder and gives 90, so the same setter receives the same number.

Now take a cicatrization time of 1500 milliseconds. Today nothing in the contract can object, because a caller who casts the total seconds simply sends 1. In the new conversion, 15,000,000 ticks leave a remainder of 5,000,000, so an ArgumentException naming CicatrizationTime is thrown and no setter runs at all, not even for a valid squeegee speed in the same object. I prefer refusing to rounding, since a process time that silently changes is worse than an error.

The other limit is the int itself. A TimeSpan can hold far more seconds than an int, so an unchecked cast could wrap into a nonsensical number. The conversion computes the seconds as a long and throws an ArgumentOutOfRangeException if they do not fit. Negative whole seconds that fit are passed through on purpose. The contract says nothing about negative values, and if the service ever returns one, a read followed by a write should not fail on the client. Whether such a value is acceptable is for the service to decide.

The setters run in a fixed order: cicatrization time, curing time, warm-up cycle count, squeegee speed. I see nothing in the contract that makes one depend on another, but a fixed order makes it predictable how far a write got when a fault interrupts it. Only the _Long operations are used, since the int versions are probably all marked obsolete in favour of them and would not carry large ids.

Somebody reading the interface should find the grouped route without searching. The interface comment gets a remark about it, the four setters point to the grouped write, and the two time getters point to the grouped read, where the duration form matters. These are comments only, so the attributes and signatures beneath them keep their meaning.

A test needs only a fake implementation of the interface that records calls. It should pin that a read fills all four values and turns 90 seconds into a TimeSpan of a minute and a half, that writing this result to other ids issues four setter calls with those ids in the stated order, and that an object with only SqueegeeSpeed set issues exactly one. The most valuable case is a fractional curing time next to valid other values, where the exception must arrive with an empty call record. A time just beyond int.MaxValue seconds should behave the same way, with the out-of-range exception.

@@ -9,8 +9,41 @@
     using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces;
 
     /// <summary>
+    ///     Process values of a dip flux material which are read and written together
+    /// </summary>
+    /// <remarks>
+    ///     This class is used on the client side only, it is not part of the service contract.
+    ///     A value which is <c>null</c> is left unchanged when the values are written.
+    /// </remarks>
+    public class DipFluxProcessValues
+    {
+        /// <summary>
+        ///     Cicatrization time, has to be a whole number of seconds
+        /// </summary>
+        public TimeSpan? CicatrizationTime { get; set; }
+
+        /// <summary>
+        ///     Curing time, has to be a whole number of seconds
+        /// </summary>
+        public TimeSpan? CuringTime { get; set; }
+
+        /// <summary>
+        ///     Number of warm-up cycles
+        /// </summary>
+        public int? WarmUpCycleCount { get; set; }
+
+        /// <summary>
+        ///     Squeegee speed, in the unit used by the service
+        /// </summary>
+        public int? SqueegeeSpeed { get; set; }
+    }
+
+    /// <summary>
     ///     SIPLACE Pro object interface for business objects
     /// </summary>
+    /// <remarks>
+    ///     See <see cref="DipFluxProcessValuesExtensions"/> for reading and writing the process values together.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IDipFluxMaterialParameters")]
     public interface IDipFluxMaterialParameters : IChannelPing
     {
@@ -206,6 +239,9 @@
         /// <summary>
         ///     Operation contact for method <see cref="get_CicatrizationTimeSeconds"/> business object interface
         /// </summary>
+        /// <remarks>
+        ///     <see cref="DipFluxProcessValuesExtensions.ReadProcessValues"/> returns this time as a <see cref="TimeSpan"/>.
+        /// </remarks>
         [OperationContract(Name = "get_CicatrizationTimeSeconds_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         int get_CicatrizationTimeSeconds_Long(long nOid, long nParentId, long nServerId);
@@ -213,6 +249,9 @@
         /// <summary>
         ///     Operation contact for method <see cref="set_CicatrizationTimeSeconds"/> business object interface
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="DipFluxProcessValuesExtensions.WriteProcessValues"/> to write several process values together.
+        /// </remarks>
         [OperationContract(Name = "set_CicatrizationTimeSeconds_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_CicatrizationTimeSeconds_Long(long nOid, long nParentId, long nServerId, int value);
@@ -236,6 +275,9 @@
         /// <summary>
         ///     Operation contact for method <see cref="get_CuringTimeSeconds"/> business object interface
         /// </summary>
+        /// <remarks>
+        ///     <see cref="DipFluxProcessValuesExtensions.ReadProcessValues"/> returns this time as a <see cref="TimeSpan"/>.
+        /// </remarks>
         [OperationContract(Name = "get_CuringTimeSeconds_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         int get_CuringTimeSeconds_Long(long nOid, long nParentId, long nServerId);
@@ -243,6 +285,9 @@
         /// <summary>
         ///     Operation contact for method <see cref="set_CuringTimeSeconds"/> business object interface
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="DipFluxProcessValuesExtensions.WriteProcessValues"/> to write several process values together.
+        /// </remarks>
         [OperationContract(Name = "set_CuringTimeSeconds_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_CuringTimeSeconds_Long(long nOid, long nParentId, long nServerId, int value);
@@ -273,6 +318,9 @@
         /// <summary>
         ///     Operation contact for method <see cref="set_WarmUpCycleCount"/> business object interface
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="DipFluxProcessValuesExtensions.WriteProcessValues"/> to write several process values together.
+        /// </remarks>
         [OperationContract(Name = "set_WarmUpCycleCount_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_WarmUpCycleCount_Long(long nOid, long nParentId, long nServerId, int value);
@@ -303,8 +351,87 @@
         /// <summary>
         ///     Operation contact for method <see cref="set_SqueegeeSpeed"/> business object interface
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="DipFluxProcessValuesExtensions.WriteProcessValues"/> to write several process values together.
+        /// </remarks>
         [OperationContract(Name = "set_SqueegeeSpeed_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_SqueegeeSpeed_Long(long nOid, long nParentId, long nServerId, int value);
     }
+
+    /// <summary>
+    ///     Reads and writes the process values of a dip flux material together, using the existing operations
+    /// </summary>
+    public static class DipFluxProcessValuesExtensions
+    {
+        /// <summary>
+        ///     Reads all process values of the given object
+        /// </summary>
+        public static DipFluxProcessValues ReadProcessValues(this IDipFluxMaterialParameters service, long nOid, long nParentId, long nServerId)
+        {
+            return new DipFluxProcessValues
+            {
+                CicatrizationTime = TimeSpan.FromSeconds(service.get_CicatrizationTimeSeconds_Long(nOid, nParentId, nServerId)),
+                CuringTime = TimeSpan.FromSeconds(service.get_CuringTimeSeconds_Long(nOid, nParentId, nServerId)),
+                WarmUpCycleCount = service.get_WarmUpCycleCount_Long(nOid, nParentId, nServerId),
+                SqueegeeSpeed = service.get_SqueegeeSpeed_Long(nOid, nParentId, nServerId)
+            };
+        }
+
+        /// <summary>
+        ///     Writes all process values which are not <c>null</c> to the given object
+        /// </summary>
+        /// <remarks>
+        ///     The times are checked before the first value is written. The values are written by separate calls:
+        ///     if the service reports a fault, the values written before it are kept.
+        /// </remarks>
+        public static void WriteProcessValues(this IDipFluxMaterialParameters service, long nOid, long nParentId, long nServerId, DipFluxProcessValues values)
+        {
+            // Convert both times first, an invalid time must not leave the object partly written.
+            int? cicatrizationSeconds = ToWholeSeconds(values.CicatrizationTime, "CicatrizationTime");
+            int? curingSeconds = ToWholeSeconds(values.CuringTime, "CuringTime");
+
+            if (cicatrizationSeconds.HasValue)
+            {
+                service.set_CicatrizationTimeSeconds_Long(nOid, nParentId, nServerId, cicatrizationSeconds.Value);
+            }
+
+            if (curingSeconds.HasValue)
+            {
+                service.set_CuringTimeSeconds_Long(nOid, nParentId, nServerId, curingSeconds.Value);
+            }
+
+            if (values.WarmUpCycleCount.HasValue)
+            {
+                service.set_WarmUpCycleCount_Long(nOid, nParentId, nServerId, values.WarmUpCycleCount.Value);
+            }
+
+            if (values.SqueegeeSpeed.HasValue)
+            {
+                service.set_SqueegeeSpeed_Long(nOid, nParentId, nServerId, values.SqueegeeSpeed.Value);
+            }
+        }
+
+        private static int? ToWholeSeconds(TimeSpan? time, string valueName)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            long ticks = time.Value.Ticks;
+            if (ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException(valueName + " has to be a whole number of seconds.", "values");
+            }
+
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("values", valueName + " is too long to be written in seconds.");
+            }
+
+            return (int)seconds;
+        }
+    }
 }
